The application name rule mixes its real check with a hand-written climb through the object tree. That climb spells out the same parent lookup twice, and the application is then fetched once more into a variable nobody reads. Analyse should read as a short series of exclusion checks followed by the name test, with the same builds reported or skipped as today.

Analyse has one job, comparing the application's name with applicationName, but most of what precedes that comparison is tree walking. It looks up the parent through ParentObjectGuid, then loops while the result is an IPlcLogicObject, repeating the same GetObjectToRead call in the loop body with metaParent in place of metaApplication. After the exclusion test it asks SystemInstances.ObjectMgr for analyser.Application and stores the result in metaApp, while the name test just below uses metaApplication. So metaApp adds a lookup and a second name for what is evidently the same object, and a reader has to stop and work out whether the difference matters.

I want the climb in a private helper that answers one question: which is the first ancestor that is not a PLC logic object? Folding the exclusion test into the helper as well would give a boolean, but it would hide the last of the exclusion rules from Analyse, where I would rather see them together. Returning the ancestor keeps the decision in the caller. The helper takes the logger instead of a bare project handle, because analyser.ProjectHandle is what every lookup here already uses.

Inside the helper a do/while suits the problem better than the present while. The start object must never be tested itself, since an application is probably a PLC logic object and the question is only about what lies above it. Moving to the parent first and testing afterwards says exactly that, and needs the lookup written only once. The null test stays ahead of the Object access, so a chain that runs out ends the loop and yields null, and the caller still treats null as no exclusion.

Take an application whose parent is not a PLC logic object. The present lines do one parent lookup, skip the loop body and test that parent for exclusion; the new lines run the loop body once and test the same object. With one logic object in between, both forms do two lookups and land on the grandparent. If that ancestor is excluded, both return before the name is looked at. If it is not, a name of "application" still differs from "Application" and enters the error branch, while "Application" does not.

The only difference in calls is that the unused fetch into metaApp goes away, so the object manager gets one request fewer when the name test is reached. GetObjectToRead is probably a plain read with nothing depending on that extra call, though this is worth confirming. A test should pin down an excluded ancestor directly above the application, an excluded ancestor above an intermediate logic object, and a chain that ends in null, each with a wrong name: the first two stay silent and the last one reports.

@@ -24,6 +24,22 @@
         /// </summary>
         private const string applicationName = "Application";
 
+        /// <summary>
+        /// Walks up from the given object and returns its first ancestor that is not a PLC logic
+        /// object, or null when the parent chain runs out. The given object itself is not tested.
+        /// </summary>
+        private static IMetaObject FindNonLogicAncestor(IObjectManager om, IBuildMessageLogger analyser, IMetaObject metaObject)
+        {
+            IMetaObject metaAncestor = metaObject;
+            do
+            {
+                metaAncestor = om.GetObjectToRead(analyser.ProjectHandle, metaAncestor.ParentObjectGuid);
+            }
+            while (metaAncestor != null && metaAncestor.Object is IPlcLogicObject);
+
+            return metaAncestor;
+        }
+
         public void Analyse(IBuildMessageLogger analyser)
         {
             IObjectManager om = SystemInstances.ObjectMgr;
@@ -38,22 +54,12 @@
                 return;
             }
 
-            IMetaObject metaParent = om.GetObjectToRead(analyser.ProjectHandle, metaApplication.ParentObjectGuid);
-            // Walks up through parent objects that are PLC logic objects and stops at the first
-            // ancestor that is not one, or at null when the parent chain runs out.
-            while (metaParent != null && metaParent.Object is IPlcLogicObject)
-            {
-                metaParent = om.GetObjectToRead(analyser.ProjectHandle, metaParent.ParentObjectGuid);
-            }
-
-            // The null check covers a walk that reached the top without finding such an ancestor;
-            // in that case no exclusion applies.
-            if (metaParent != null && Tools.IsExcludeFromBuild(metaParent))
+            // Without such an ancestor no further exclusion applies.
+            IMetaObject metaAncestor = FindNonLogicAncestor(om, analyser, metaApplication);
+            if (metaAncestor != null && Tools.IsExcludeFromBuild(metaAncestor))
             {
                 return;
             }
-
-            IMetaObject metaApp = SystemInstances.ObjectMgr.GetObjectToRead(analyser.ProjectHandle, analyser.Application);
 
             if (metaApplication.Name != applicationName)
             {
